The bar drawing code repeats itself in ways that make it easy to break. The legend routine spells out the same symbol rectangle and the same series lookup once for colour mode and again for monochrome, so a change to one can silently miss the other. The plot routine searches for the bar series twice within a single width formula, and carries a whole rectangle for the horizontal unit although only its left edge and width matter. Please state each of these once, keeping every bar and legend symbol exactly where and how it is drawn today.

The clearest problem is in `ExplanatoryDraw`. It branches on `ColorType`, and each branch builds its own `RectangleF` from the same four expressions: the text's X less `AreaPadding.Right` and `SymbolLength`, then `Location.Y`, `SymbolLength` and the text height. Each branch also repeats the same `GetSeries` call with `SeriesId` and the draw object's type. The only real differences are which `GraphViewTools` method is called and whether it receives `Color` with `BackColor` or just `HatchStyle`. Anyone who moves the symbol has to do it twice, and a missed branch only shows up when somebody switches colour mode.

`GraphDraw` has a smaller version of the same thing. The `barWidth` formula calls `FindSeries(GetType()).Count` twice, once to split the unit and once to split `BarInterval`, so the line is long and the reader has to check that both divisors really are the same. Besides that, `horizontalScaleArea` is a full rectangle whose `Height` and `Y` are filled in from the plot area and then play no part in the bar: `barArea.Height` comes from the value and the graph ratio, and `barArea.Y` from `PrimaryOrigin.Y`. Only `Width` and `X` matter, and `X` is overwritten for every data item from inside the lambda.

So I want the legend method to look up the series and work out the symbol rectangle before the branch, leaving each branch as one drawing call. In the plot method I want plain floats for the unit's width and left edge, with the left edge local to the lambda. That also ends the mutation of a captured struct across items: each item computes its own left edge and nothing carries over.

I considered a shared helper that picks colour or hatch for both methods, since both branch on `ColorType`. It does not fit well: plot bars go to `DrawVerticalColorBar` and legend symbols to `DrawHorizontalBar`, so the helper would need an extra switch for orientation and would hide a difference that is plain today. Locals inside each method are enough, and the class gains no new members.

The width formula needs some care. It is tempting to fold it into one division, the unit width less `BarInterval`, all over the series count. Algebraically that is equal, but if `BarInterval` is an integer, which still has to be checked at its declaration, the present division truncates: an interval of 20 over three series gives 6, not 6.67. Folding would then shift bars slightly. I keep the two separate divisions and only name the count, and `BarInterval / 2` stays as it is for the same reason.

Take a plot 400 wide with `ScaleCount` 5, two bar series, `BarInterval` 20 and `PrimaryOrigin.X` 50. Today the unit is 100 wide, `barWidth` is 50 − 10 = 40, and label id 1 puts the unit's left edge at 50 + 100 − 50 = 100, so order 0 starts at 110 and order 1 at 150. With the new locals the unit width is 100, the count is 2, the bar width 40 and the left edge 100, giving the same 110 and 150. For the legend, a text X of 60, right padding of 5 and symbol length of 20 put the symbol at 35 in both colour modes, before and after.

Callers need no change. `GraphDrawBar` is created with its parameterless constructor and assigned to a series' `GraphDraw`, and both overrides keep their signatures. The series lookup in the legend still happens on every call, in either mode, so an unknown series id should behave as it does now.

A useful test would pin the geometry rather than the pixels. After drawing two bar series with the numbers above, the stored `AreaRectangle` of the item with label id 1 should start at 110 or 150 according to order and be 40 wide. A three-series case with an interval not divisible by three would guard the separate divisions. For the legend, drawing the same entry in both colour modes should put the symbol in the same place.

@@ -23,16 +23,16 @@
 		/// <param name="graphPlotArea">グラフプロット領域</param>
 		public override void GraphDraw(GraphDataSeries series, GraphPlotArea graphPlotArea)
 		{
-			//横の１単位分の矩形
-			RectangleF horizontalScaleArea = new RectangleF();
+			//横の１単位分の幅
 			// One unit is the spacing between horizontal ticks; for a 400 px wide plot with
 			// ScaleCount 5 that is 400 / 4 = 100 px.
-			horizontalScaleArea.Width = graphPlotArea.AreaRectangle.Width / (graphPlotArea.PrimaryHorizontalAxis.ScaleCount-1);
-			horizontalScaleArea.Height = graphPlotArea.AreaRectangle.Height;
-			horizontalScaleArea.Y = graphPlotArea.AreaRectangle.Y;
+			float unitWidth = graphPlotArea.AreaRectangle.Width / (graphPlotArea.PrimaryHorizontalAxis.ScaleCount-1);
+
+			//横１単位の中に並ぶ棒グラフ系列の数
+			int barSeriesCount = graphPlotArea.SeriesCollection.FindSeries(GetType()).Count;
 
 			//棒の横幅（見栄えで細身にする）
-			float barWidth = (horizontalScaleArea.Width / graphPlotArea.SeriesCollection.FindSeries(GetType()).Count)  - (graphPlotArea.BarInterval / graphPlotArea.SeriesCollection.FindSeries(GetType()).Count);
+			float barWidth = (unitWidth / barSeriesCount) - (graphPlotArea.BarInterval / barSeriesCount);
 
             // Each unit is centred on its tick, and barWidth splits the unit among all bar series
             // less a share of BarInterval: with a 100 px unit, two bar series and BarInterval 20,
@@ -42,7 +42,7 @@
             series.DataCollection.ForEach(data =>
             {
 			    //横１単位の左端
-			    horizontalScaleArea.X = graphPlotArea.PrimaryOrigin.X + (horizontalScaleArea.Width * data.HorizontalLabelId) - horizontalScaleArea.Width / 2;
+			    float unitLeft = graphPlotArea.PrimaryOrigin.X + (unitWidth * data.HorizontalLabelId) - unitWidth / 2;
 
 			    //棒の矩形を作る
 			    RectangleF barArea = new RectangleF();
@@ -51,7 +51,7 @@
 			    //グラフの比率をかけた実際の高さを求める
 			    barArea.Height = (float)(graphPlotArea.PrimaryVerticalGraphRatio * Math.Abs(data.Value));
 			    //棒と棒の間を間隔分あける
-			    barArea.X = horizontalScaleArea.X + (barWidth * series.Order) + (graphPlotArea.BarInterval / 2);
+			    barArea.X = unitLeft + (barWidth * series.Order) + (graphPlotArea.BarInterval / 2);
 			    //正の値ならプラスの値のところまで
 			    barArea.Y = (data.Value > 0) ? (graphPlotArea.PrimaryOrigin.Y - barArea.Height) : graphPlotArea.PrimaryOrigin.Y;
 
@@ -77,30 +77,23 @@
 		/// <param name="explanatory">目安</param>
 		public override void ExplanatoryDraw(GraphExplanatoryArea graphExplanatoryArea, GraphExplanatoryArea.Explanatory explanatory)
 		{
+			//目安の記号の矩形（テキストのすぐ左に置く）
+			RectangleF symbolArea = new RectangleF(
+				explanatory.TextRectangle.X - graphExplanatoryArea.AreaPadding.Right - graphExplanatoryArea.SymbolLength,
+				explanatory.Location.Y,
+				graphExplanatoryArea.SymbolLength,
+				explanatory.TextRectangle.Height);
+
+			//目安に対応するデータ系列
+			GraphDataSeries series = graphExplanatoryArea.SeriesCollection.GetSeries(explanatory.SeriesId, explanatory.GraphDraw.GetType());
+
 			if (graphExplanatoryArea.ColorType == GraphColorType.Colorful)
 			{
-				GraphViewTools.DrawHorizontalBar(
-					graphExplanatoryArea.TargetGraphics,
-					new RectangleF(
-						explanatory.TextRectangle.X - graphExplanatoryArea.AreaPadding.Right - graphExplanatoryArea.SymbolLength,
-						explanatory.Location.Y,
-						graphExplanatoryArea.SymbolLength,
-						explanatory.TextRectangle.Height
-					),
-					graphExplanatoryArea.SeriesCollection.GetSeries(explanatory.SeriesId, explanatory.GraphDraw.GetType()).Color,
-					graphExplanatoryArea.BackColor);
+				GraphViewTools.DrawHorizontalBar(graphExplanatoryArea.TargetGraphics, symbolArea, series.Color, graphExplanatoryArea.BackColor);
 			}
 			else
 			{
-				GraphViewTools.DrawMonochromeBar(
-					graphExplanatoryArea.TargetGraphics,
-					new RectangleF(
-						explanatory.TextRectangle.X - graphExplanatoryArea.AreaPadding.Right - graphExplanatoryArea.SymbolLength,
-						explanatory.Location.Y,
-						graphExplanatoryArea.SymbolLength,
-						explanatory.TextRectangle.Height
-					),
-					graphExplanatoryArea.SeriesCollection.GetSeries(explanatory.SeriesId, explanatory.GraphDraw.GetType()).HatchStyle);
+				GraphViewTools.DrawMonochromeBar(graphExplanatoryArea.TargetGraphics, symbolArea, series.HatchStyle);
 			}
 		}
 	}
